The terrain tests leave several carving behaviours unpinned. Nothing checks what RemoveSmallIslands does with a region whose size equals the limit, or with a limit so high that every region is erased. Nothing checks that a circle which touches no ground leaves a piece completely untouched. Nothing checks that one circle spanning two pieces carves each onto its own carve child. The ThinOnly test also never confirms that the thick piece is rejected by IsThin. I want these cases covered, so that a change to carving cannot quietly break them.

The file tests carving at two levels. At the low level, CarveCore.RemoveSmallIslands is handed a byte grid, its width and height, the carved cells as a starting list, a size limit and an optional list that collects what it erases. The first test runs two cases. A seven-cell region against a limit of 6 is kept. A three-cell column cut off in a 5 by 3 grid is erased against a limit of 6, and the nine cells on the other side stay. The comment in that test says a region "of at least 6" is kept, so the rule is that a region at or above the limit survives. No test sits exactly on that boundary, though, and none covers several regions that all fall below the limit.

At the arena level there are three tests. A single circle bites a piece. Two circles bite one piece. ThinOnly leaves a thick piece alone and carves a thin one. Every carve in those tests hits ground. None checks that a circle missing everything returns 0 and leaves the BoxCollider2D enabled with no "lel-carve" child. None lets one circle reach two pieces at once, which is where colliders could end up under the wrong piece.

For the island boundary I reuse the 5 by 3 grid with column 1 carved, since its two regions are easy to reason about. Column 0 holds cells 0, 5 and 10. Columns 2 to 4 hold the other nine. With a limit of 3, the three-cell column equals the limit. Under the "at least" rule it is kept, so the call returns 0, the removed list stays empty and CountSolid is 12. With a limit of 10, both regions fall below it: 3 is less than 10 and 9 is less than 10. Twelve cells are erased and CountSolid drops to 0.

For that second call I pass null for the removed list, as the first test already does. The order the list would take across two regions is not something the existing comments pin down. The existing test only states index order for a single region, so I avoid asserting it. Both cases need a fresh grid, so a small private static helper builds the column-cut grid. It writes the same loop and the same three zeroes as the existing test, and that test stays exactly as it is.

For the miss case I add ground at the origin, 6 by 2, and carve a circle of radius 0.8 centred at (0, 5). That circle spans y from 4.2 to 5.8, far above the piece's top at y 1. The call should return 0. The piece's BoxCollider2D should stay enabled and piece.transform.Find("lel-carve") should be null. A point at (0, 0.6), which the first arena test shows empty after a real carve, should still hit the piece's own BoxCollider2D. I compare that hit with Assert.Same against GetComponent<BoxCollider2D>() rather than going through PieceOf. The uncarved collider sits on the piece itself, and that makes the claim direct.

For two pieces I place the thick 6 by 2 piece at the origin, spanning y from -1 to 1. The thin piece is 6 by 0.5 at y 2, spanning 1.75 to 2.25. A circle centred at (0, 1.4) with radius 1.0 covers y from 0.4 to 2.4 on the centre line. It bites the top of the thick piece and cuts clean through the thin piece at x 0. I expect a positive cell count, both BoxCollider2Ds disabled, and each piece with its own "lel-carve" child. The two children must be different transforms.

The point (0, 0.8) lies 0.6 from the centre, well inside the radius, so it should be empty. The same goes for (0, 2.0). These margins are at least as generous as the ones the existing tests already rely on, for example 0.4 inside a 0.6 radius in the two-carve test, so grid resolution should not blur them. Far from the circle, (-2.5, 0) should resolve through CarveUtil.PieceOf to the thick piece, and (-2.5, 2) to the thin piece.

The thin piece splits into a left half and a right half. Each half is still a large region, so island removal should not erase either. PieceOf on the left half should still give the thin piece.

I considered folding the two-piece check into the two-carve test. That test already asserts that every collider within 50 units belongs to one carve child, and a second piece would break that loop. A separate test keeps its meaning intact. Likewise, the miss case gets its own test rather than a first step in the single-circle test, because that test is about what a hit leaves behind.

In the ThinOnly test I add Assert.False(CarveUtil.IsThin(...)) for the thick piece's BoxCollider2D. It is still enabled there, since the thin-only circle carved nothing. This pairs with the existing positive IsThin check on the thin piece, so the test pins down both sides of the filter's decision instead of only inferring the negative from a cell count of 0.

Finally, the header comment lists what the file shows. I extend it to name the limit boundary, the miss case and the two-piece case, so the summary stays accurate. Every existing assertion is left as it is. Nothing is loosened, and the only new non-test method is the private grid helper.

@@ -4,6 +4,8 @@
  * limit. CarveUtil is tested in the arena, showing how Circle carves the ground it meets. There,
  * the piece's BoxCollider2D is disabled and replaced by colliders on one "lel-carve" child that
  * trace the hole. CarveFilter.ThinOnly limits carving to pieces that IsThin accepts.
+ * A region exactly at the limit is kept, a circle that meets no ground changes nothing, and a
+ * circle reaching two pieces gives each its own "lel-carve" child.
  */
 using System.Collections.Generic;
 using RedRisingCards.Terrain;
@@ -41,6 +43,34 @@
         }
 
         [Fact]
+        public void IslandSearchKeepsARegionAtTheLimitAndErasesEveryRegionBelowIt()
+        {
+            // Column 0 is a region of exactly 3 cells; with a limit of 3 it is at least the
+            // limit, so nothing is erased and all twelve solid cells stay.
+            byte[] grid = ColumnCutGrid();
+            var removed = new List<int>();
+            int erased = CarveCore.RemoveSmallIslands(grid, 5, 3, new List<int> { 1, 6, 11 }, 3, removed);
+            Assert.Equal(0, erased);
+            Assert.Empty(removed);
+            Assert.Equal(12, CarveCore.CountSolid(grid));
+
+            // With a limit of 10 both the 3-cell and the 9-cell region fall below it and go.
+            grid = ColumnCutGrid();
+            erased = CarveCore.RemoveSmallIslands(grid, 5, 3, new List<int> { 1, 6, 11 }, 10, null);
+            Assert.Equal(12, erased);
+            Assert.Equal(0, CarveCore.CountSolid(grid));
+        }
+
+        // A 5x3 solid grid with column 1 (indices 1, 6 and 11) carved.
+        private static byte[] ColumnCutGrid()
+        {
+            byte[] grid = new byte[15];
+            for (int i = 0; i < grid.Length; i++) grid[i] = 1;
+            grid[1] = grid[6] = grid[11] = 0;
+            return grid;
+        }
+
+        [Fact]
         public void CarvingACircleLeavesCollidersAroundTheHole()
         {
             var match = Game.Arena();
@@ -59,6 +89,18 @@
             // bottom edge is still solid.
             Assert.Null(Physics2D.OverlapPoint(new Vector2(0f, 0.6f)));
             Assert.NotNull(Physics2D.OverlapPoint(new Vector2(0f, -0.8f)));
+        }
+
+        [Fact]
+        public void CarvingACircleThatMissesTheGroundChangesNothing()
+        {
+            var match = Game.Arena();
+            GameObject piece = match.AddGround(0f, 0f, 6f, 2f);
+            // The circle spans y 4.2 to 5.8, well above the top edge at y 1.
+            Assert.Equal(0, CarveUtil.Circle(new Vector2(0f, 5f), 0.8f, CarveFilter.All, 1.3f));
+            Assert.True(piece.GetComponent<BoxCollider2D>().enabled);
+            Assert.Null(piece.transform.Find("lel-carve"));
+            Assert.Same(piece.GetComponent<BoxCollider2D>(), Physics2D.OverlapPoint(new Vector2(0f, 0.6f)));
         }
 
         [Fact]
@@ -81,6 +123,28 @@
         }
 
         [Fact]
+        public void OneCircleAcrossTwoPiecesCarvesEachOntoItsOwnChild()
+        {
+            var match = Game.Arena();
+            GameObject thick = match.AddGround(0f, 0f, 6f, 2f);
+            GameObject thin = match.AddGround(0f, 2f, 6f, 0.5f);
+            // The circle spans y 0.4 to 2.4 on the centre line, biting the top of the thick piece
+            // and cutting right through the thin one.
+            Assert.True(CarveUtil.Circle(new Vector2(0f, 1.4f), 1.0f, CarveFilter.All, 1.3f) > 0);
+            Assert.False(thick.GetComponent<BoxCollider2D>().enabled);
+            Assert.False(thin.GetComponent<BoxCollider2D>().enabled);
+            Transform thickCarve = thick.transform.Find("lel-carve");
+            Transform thinCarve = thin.transform.Find("lel-carve");
+            Assert.NotNull(thickCarve);
+            Assert.NotNull(thinCarve);
+            Assert.NotSame(thickCarve, thinCarve);
+            Assert.Null(Physics2D.OverlapPoint(new Vector2(0f, 0.8f)));
+            Assert.Null(Physics2D.OverlapPoint(new Vector2(0f, 2f)));
+            Assert.Same(thick.transform, CarveUtil.PieceOf(Physics2D.OverlapPoint(new Vector2(-2.5f, 0f))));
+            Assert.Same(thin.transform, CarveUtil.PieceOf(Physics2D.OverlapPoint(new Vector2(-2.5f, 2f))));
+        }
+
+        [Fact]
         public void ThinOnlyLeavesAThickPieceAlone()
         {
             var match = Game.Arena();
@@ -90,6 +154,7 @@
             // enabled.
             Assert.Equal(0, CarveUtil.Circle(new Vector2(0f, 1f), 0.8f, CarveFilter.ThinOnly, 1.3f));
             Assert.True(thick.GetComponent<BoxCollider2D>().enabled);
+            Assert.False(CarveUtil.IsThin(thick.GetComponent<BoxCollider2D>()));
             // The 0.5-high piece at y 3 is thin and does get carved.
             Assert.True(CarveUtil.Circle(new Vector2(0f, 3f), 0.8f, CarveFilter.ThinOnly, 1.3f) > 0);
             Assert.Null(Physics2D.OverlapPoint(new Vector2(0f, 3f)));
